When a combo responds to the wrong key, nothing shows what its key mappings hold or how they got there. Loading the defaults into a collection that already has entries silently duplicates them. Replacing an entry leaves no trace, and neither a wrongly typed entry nor an undersized copy target is recorded.

Please make these events visible through standard .NET tracing, controlled by a trace switch named ComboKeyActionMappings. More detail should appear at higher levels, up to a listing of the loaded entries. Tracing must be off by default and must not change results or exceptions.

The collection's contents decide which key does what in a combo, and they change in three ways here: InternalLoadAllActions clears and refills it, LoadDefaultMappings appends to it, and the indexer's setter overwrites one entry in place. None of these leaves any record. Someone trying to work out why a key behaves oddly has to stop in a debugger at the right moment, because afterwards the list shows only its final state.

The most interesting case is LoadDefaultMappings. It loops over its table and calls Add for each element without clearing first, and it is public, so application code can call it at any time. If the collection already holds entries, the defaults land behind them. That may be intended, so I don't want to alter it, but it is exactly the sort of thing that deserves a warning.

Take a collection that already holds the seventeen defaults and call LoadDefaultMappings again. Today seventeen more Add calls run, the list should end at 34 entries, and nothing is said. With tracing at warning level, the same 34 entries result, and the output carries "LoadDefaultMappings: 17 entries are already present; 17 defaults are appended after them." On an empty collection there is nothing to warn about, so only the information level reports the load.

InternalLoadAllActions is different because it calls Clear, so a repeated call is harmless to the count. What gets lost is whatever was there before, including anything an application had customised. I report the number of discarded entries next to the number being loaded, and I do it before Clear, since afterwards the old count is gone. Seventeen entries replaced by the twelve in that table reads as "discarding 17 entries and loading 12".

Counts alone don't explain a wrong key, so at verbose level both loaders list the whole collection once they have finished. I list the collection rather than the table on purpose: the positions printed are then the ones the indexer uses, and duplicates from a repeated default load appear seventeen positions after the entries they repeat.

Reading the count needs some care. A Count property inherited from the base class may itself verify that the mappings are loaded, and asking for it inside LoadDefaultMappings could then re-enter the load. The setter already works with this.List after an explicit VerifyMappingsAreLoaded call, which suggests that List does no verifying of its own. I therefore use this.List.Count everywhere, including inside the loaders. That assumption about List is worth checking against the base class.

For the setter I want both the old and the new mapping in the message, because the old one disappears with the assignment. Reading the old one from the list must not introduce a new failure, so the position is checked first. With seventeen entries, assigning at index 40 today goes straight to the list, which presumably throws. It still reaches that same assignment, but a warning saying "Item: index 40 is outside the 17 entries." precedes it. An assignment at index 3 produces an information message describing both mappings.

The getter and the enumerator's Current both cast an untyped item to ComboKeyActionMapping. If an entry of another type has got into the list, probably through a member of the base class, the cast fails without saying where the entry sits. I hold the item in a local, report its actual type at error level, and then perform the same cast, so the InvalidCastException still surfaces as it does now. A null passes the cast today and keeps passing, so it isn't reported as a foreign entry.

The indexer can name the position of a foreign entry, but the enumerator doesn't know its own position. Tracking one would mean adding state to a class that only wraps its base, which is too much for a diagnostic. The message from Current simply says that the entry was met during enumeration, and the verbose listing gives the position if it is needed.

CopyTo hands everything to the base implementation. If the destination is too short, the failure probably says little about the sizes involved. Before the call I compare the room left, array.Length minus index, with the number of entries. Ten slots from index 0 against seventeen entries gives a warning with all three numbers. A null array or a negative index skips the comparison and goes to the base call as before.

Describing a mapping is the awkward part. The tables pass key, action, states and special keys to the constructor, and wrapping every constructor call in a tracing helper would churn both tables yet still say nothing about a mapping supplied through the setter. Walking the public properties with TypeDescriptor works for any entry, including a foreign one. It relies on the mapping exposing its key and action as public properties, which is probably so but should be confirmed. A getter that throws has its exception type written in place of the value, so a description cannot make an assignment fail.

I choose a TraceSwitch with Trace.WriteLine over Debug output, because the useful moment is often in a deployed application where only configuration can be changed. An unconfigured switch is off, so by default no message is formatted and no property is walked; what remains is a level check, plus a read of the list count in the setter. The switch name also serves as the message category, which makes filtering easy. Trace calls are compiled in only when TRACE is defined, so the build settings need a look.

The drop-down base class in the grid creates this collection with the parameterless constructor and keeps it in a field. That construction needs nothing new, and every public signature I touch keeps its shape. The file's opening comment gains a short account of the tracing so that the next reader learns the switch exists.

Tests should attach a listener and set the switch level through configuration. They should pin down that a second default load gives one warning and the same entries as without tracing, that an out-of-range assignment throws the same exception type at every level, that a short CopyTo target is warned about with the right numbers, and that nothing is written with the switch off. At verbose level, the number of listed entries should equal the size of the collection after the load.

@@ -4,10 +4,16 @@
  * LoadDefaultMappings appends a table of seventeen mappings without clearing; most of them carry
  * Alt in their fifth argument, and the last two carry it in the sixth. The indexer, GetEnumerator
  * and CopyTo each call VerifyMappingsAreLoaded before touching the list.
+ * Loads, replaced entries, entries of a foreign type and undersized CopyTo targets are written to
+ * System.Diagnostics.Trace. The trace switch named ComboKeyActionMappings sets the level and is off
+ * unless the application configures it; the verbose level lists every entry after a load.
  * CreateActionStateMappingsCollection gives the per-action state table for the base class.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinGrid
@@ -52,6 +58,10 @@
 					new ComboKeyActionMapping( Keys.F4, UltraComboAction.ToggleDropdown, UltraComboState.None, UltraComboState.None, SpecialKeys.None, SpecialKeys.None ),
 				};
 
+			// Reported before the Clear, because the number of discarded entries is lost after it.
+			if ( MappingsSwitch.TraceInfo )
+				TraceMessage( "InternalLoadAllActions: discarding {0} entries and loading {1}.", this.List.Count, mappings.Length );
+
 			// Clearing first means a repeated call leaves the same twelve entries instead of
 			// adding another copy of them.
 			this.Clear();
@@ -60,6 +70,8 @@
 			// the array.
 			for ( int i = 0; i < mappings.Length; i++ )
 				this.Add( mappings[i] );
+
+			this.TraceEntries( "InternalLoadAllActions" );
 		}
 
 		/// <summary>
@@ -94,9 +106,18 @@
 					new ComboKeyActionMapping( Keys.Down, UltraComboAction.ToggleDropdown, UltraComboState.None, UltraComboState.None, SpecialKeys.None, SpecialKeys.Alt)
 				}; 
 
+			// Nothing is cleared here, so entries that are already present stay in front of the
+			// defaults. That is worth a warning, since a second load duplicates every default.
+			if ( MappingsSwitch.TraceWarning && this.List.Count > 0 )
+				TraceMessage( "LoadDefaultMappings: {0} entries are already present; {1} defaults are appended after them.", this.List.Count, mappings.Length );
+			else if ( MappingsSwitch.TraceInfo )
+				TraceMessage( "LoadDefaultMappings: loading {0} defaults into an empty collection.", mappings.Length );
+
 			// add the new items to the collection
 			for ( int i = 0; i < mappings.Length; i++ )
 				this.Add( mappings[i] );
+
+			this.TraceEntries( "LoadDefaultMappings" );
 		}
 
 		#endregion constructor and virtual interface implementation
@@ -116,12 +137,16 @@
 			{
 				this.VerifyMappingsAreLoaded();
 				// GetItem returns an untyped item; the cast assumes every stored entry is a
-				// ComboKeyActionMapping.
-				return (ComboKeyActionMapping)this.GetItem( index ); 
+				// ComboKeyActionMapping. An entry of another type is traced before the cast fails.
+				object item = this.GetItem( index );
+				TraceForeignEntry( item, index );
+				return (ComboKeyActionMapping)item;
 			}
 			set 
 			{
 				this.VerifyMappingsAreLoaded();
+				// Traced first, while the entry being replaced is still in the list.
+				this.TraceReplacement( index, value );
 				// Writes straight into the underlying list at the index, replacing the entry in
 				// place rather than going through Add.
 				this.List[index] = value; 
@@ -148,6 +173,10 @@
 		public void CopyTo( ComboKeyActionMapping[] array, int index )
 		{
 			this.VerifyMappingsAreLoaded();
+			// Only records the sizes; whether the copy fails is still decided by the base class.
+			if ( MappingsSwitch.TraceWarning && array != null && index >= 0 && array.Length - index < this.List.Count )
+				TraceMessage( "CopyTo: {0} entries do not fit into an array of length {1} from index {2}.", this.List.Count, array.Length, index );
+
 			// The typed array parameter means only ComboKeyActionMapping entries can be copied out
 			// through this overload.
 			base.CopyTo( array, index );
@@ -185,6 +214,98 @@
 		}
 		#endregion CreateActionStateMappingsCollection
 
+		#region Diagnostics
+
+		// Off unless the application's configuration gives the switch a level.
+		private static readonly TraceSwitch MappingsSwitch =
+			new TraceSwitch( "ComboKeyActionMappings", "Loading, replacing and reading of combo key action mappings" );
+
+		/// <summary>
+		/// Writes a formatted message with the switch name as its category. Callers check the
+		/// switch level first.
+		/// </summary>
+		private static void TraceMessage( string format, params object[] args )
+		{
+			Trace.WriteLine( string.Format( format, args ), MappingsSwitch.DisplayName );
+		}
+
+		/// <summary>
+		/// Lists every entry with its position at the verbose level.
+		/// </summary>
+		private void TraceEntries( string source )
+		{
+			if ( !MappingsSwitch.TraceVerbose )
+				return;
+
+			// Reads the underlying list, because this runs while the mappings are being loaded.
+			for ( int i = 0; i < this.List.Count; i++ )
+				TraceMessage( "{0}: [{1}] {2}", source, i, DescribeMapping( this.List[i] ) );
+		}
+
+		/// <summary>
+		/// Reports the entry that is about to be replaced, or an index that has no entry.
+		/// </summary>
+		private void TraceReplacement( int index, ComboKeyActionMapping mapping )
+		{
+			int count = this.List.Count;
+
+			if ( index < 0 || index >= count )
+			{
+				if ( MappingsSwitch.TraceWarning )
+					TraceMessage( "Item: index {0} is outside the {1} entries.", index, count );
+			}
+			else if ( MappingsSwitch.TraceInfo )
+			{
+				TraceMessage( "Item: entry {0} changes from ({1}) to ({2}).", index, DescribeMapping( this.List[index] ), DescribeMapping( mapping ) );
+			}
+		}
+
+		/// <summary>
+		/// Reports an entry that cannot be cast to ComboKeyActionMapping. A negative index means
+		/// that the entry was met during enumeration, where its position is not known.
+		/// </summary>
+		private static void TraceForeignEntry( object item, int index )
+		{
+			// A null passes the cast, so it is not a foreign entry.
+			if ( !MappingsSwitch.TraceError || item == null || item is ComboKeyActionMapping )
+				return;
+
+			string place = index < 0 ? "during enumeration" : "at index " + index.ToString();
+			TraceMessage( "Entry {0} is a {1}, not a ComboKeyActionMapping.", place, item.GetType().FullName );
+		}
+
+		/// <summary>
+		/// Returns the type name of an entry followed by its public properties.
+		/// </summary>
+		private static string DescribeMapping( object mapping )
+		{
+			if ( mapping == null )
+				return "null";
+
+			StringBuilder text = new StringBuilder( mapping.GetType().Name );
+
+			foreach ( PropertyDescriptor property in TypeDescriptor.GetProperties( mapping ) )
+			{
+				object propertyValue;
+
+				// A failing getter must not turn a trace message into an error for the caller.
+				try
+				{
+					propertyValue = property.GetValue( mapping );
+				}
+				catch ( Exception ex )
+				{
+					propertyValue = ex.GetType().Name;
+				}
+
+				text.AppendFormat( " {0}={1}", property.Name, propertyValue );
+			}
+
+			return text.ToString();
+		}
+
+		#endregion Diagnostics
+
 		#region ComboKeyActionMappingEnumerator Class
 
 		/// <summary>
@@ -209,7 +330,12 @@
 				// Reads Current through the non-generic IEnumerator and casts it to the mapping
 				// type, so a foreach over the typed enumerator yields ComboKeyActionMapping values
 				// directly.
-				get { return (ComboKeyActionMapping)((IEnumerator)this).Current; }
+				get
+				{
+					object item = ((IEnumerator)this).Current;
+					TraceForeignEntry( item, -1 );
+					return (ComboKeyActionMapping)item;
+				}
 			}
 		}
 
